The order list trusts whatever the central server sends for an order line's depot and time. A depot given as a number or a comma list is taken as a known depot even when it names none, so such lines show up in the table. An order time that carries an offset instead of "UTC" is shifted by the offset a second time. An order with no time at all shows up as "03:00". Lines from unknown depots should be dropped, every time should be read as the right instant, and a missing time should show as unknown.

The mapping from the server's order line to a table row happens in `Of`. It accepts the depot whenever `Enum.TryParse<FiyatKaynak>` succeeds, and it turns the order time into UTC with `DateTime.SpecifyKind(dto.OrderedAtUtc, DateTimeKind.Utc)`. Both steps are looser than the comments claim. The summary says a line from a depot that is not known gives null. But `Enum.TryParse` also accepts numeric text such as "7" or "-1" and comma-separated names, and it hands back a `FiyatKaynak` value that no member defines. Today such a line becomes a row whose `Kaynak` matches nothing. `DepoAdi` and the per-depot warning window then have to cope with a value they were never written for.

The time has two problems. First, `SpecifyKind` only relabels the value and never moves it. That is right when the value arrived as Utc or Unspecified. The JSON reader, though, probably produces a Local value when the text carries an offset such as "+03:00", and it converts it to the machine's local time. Relabelling that as UTC adds the offset twice. Take "2024-05-10T14:30:00+03:00" on a machine set to Turkey time: the value becomes 14:30 Local, today it becomes 14:30 UTC, and `ZamanYerel` shows 17:30. With `ToUniversalTime` it becomes 11:30 UTC and shows 14:30. Second, a line with no time at all arrives as `DateTime.MinValue`. `ZamanYerel` then comes out as 03:00 on year one, so `SaatBilinmiyor` is false and `SaatMetni` prints "03:00", or "~03:00" for BEK. The correct text is "—".

For the depot, I could just add `Enum.IsDefined` after the parse. That alone still lets "0" through as a real depot if a member has that value, and it still accepts a comma list that happens to parse to a single defined member. So the depot check first requires a non-blank name that starts with a letter and has no comma. Only then does it parse, and it also requires the result to be defined. This keeps "BekDepo", "bekdepo" and " BekDepo " working as they do now, since the text is trimmed and the parse stays case-insensitive. "7", "-1", "0" and "A, B" now give null. `SiparisSyncService` already filters the nulls with `OfType<SiparisKaydi>()`, so dropped lines vanish from the list without any other change.

For the time, I switch on `Kind`. A Local value goes through `ToUniversalTime`, and everything else keeps today's relabelling. I do not treat Unspecified as local time, because the field is named as UTC and the server probably sends it that way. Moving those values would break the midnight rule that `SaatBilinmiyor` depends on.

A missing time gets a small private flag, `ZamanYok`, which compares `ZamanUtc` with `default`. DateTime equality ignores `Kind`, so the relabelled MinValue matches. `SaatBilinmiyor` becomes true when the flag is set, so `SaatMetni` prints "—" and `Yaklasik` stays false through its existing `!SaatBilinmiyor`. I keep the flag private so the record's public shape does not change. `PenceredeMi` needs no change, because MinValue is never within a sensible window of now. So `Son24Saat` already leaves such rows out of the repeat count.

The header comment and the `SaatBilinmiyor` summary both describe the old rules and get updated. The header has to say that undefined depots are dropped and a missing time counts as unknown. The summary has to mention that the depot may have sent no time at all. Turning `Of` into a block body does not change its signature, so the method group passed to `Select` still compiles.

A test should check several cases. `Of` returns null for the depot texts "7", "-1", "0", "" and null, and also for a comma list of two names. It keeps the parsed value for a lower-case name with spaces around it. A Local `OrderedAtUtc` lands on the same instant as its UTC form. An Unspecified 11:30 stays 11:30 UTC. A default `OrderedAtUtc` yields `SaatBilinmiyor` true and `SaatMetni` "—" for both BEK and another depot.

@@ -3,6 +3,8 @@
  * WorkspaceOrderLineDto: the depot as a FiyatKaynak, the order time in UTC and in Turkey time, and
  * the texts the table prints. A time of exactly midnight in Turkey time means the depot gave only
  * the day; BEK gives no time at all, so its time is when the program first saw the order.
+ * A line whose depot is not a defined FiyatKaynak member (numbers and comma lists included) is
+ * dropped; an empty order time counts as an unknown time, not as 03:00.
  */
 using System.Globalization;
 using EczaneOtcFiyat.Api.Models;
@@ -25,12 +27,15 @@
 
     public DateTime ZamanYerel => TimeZoneInfo.ConvertTimeFromUtc(ZamanUtc, SiparisSyncService.TurkiyeSaati);
 
+    /// <summary>Sunucu hiç zaman bildirmedi (boş tarih).</summary>
+    private bool ZamanYok => ZamanUtc == default;
+
     /// <summary>İptal edilen ya da depo tarafından reddedilen satır.</summary>
     public bool Iptal => Durum.Contains("ptal", StringComparison.OrdinalIgnoreCase)
         || Durum.Contains("ret ed", StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>Depo yalnızca sipariş gününü bildirdi.</summary>
-    public bool SaatBilinmiyor => ZamanYerel.TimeOfDay == TimeSpan.Zero;
+    /// <summary>Depo yalnızca sipariş gününü bildirdi ya da hiç zaman bildirmedi.</summary>
+    public bool SaatBilinmiyor => ZamanYok || ZamanYerel.TimeOfDay == TimeSpan.Zero;
 
     /// <summary>BEK saat bildirmez; saat, uygulamanın siparişi ilk gördüğü andır.</summary>
     public bool Yaklasik => Kaynak == FiyatKaynak.BekDepo && !SaatBilinmiyor;
@@ -45,19 +50,47 @@
     public bool PenceredeMi(TimeSpan pencere) => ZamanUtc >= DateTime.UtcNow - pencere;
 
     /// <summary>Sunucu satırını çevirir; kaynağı bilinen bir depo değilse null.</summary>
-    public static SiparisKaydi? Of(WorkspaceOrderLineDto dto) =>
-        Enum.TryParse<FiyatKaynak>(dto.Kaynak, true, out var kaynak)
-            ? new SiparisKaydi
-            {
-                Kaynak = kaynak,
-                SiparisNo = dto.SiparisNo ?? string.Empty,
-                Sube = dto.Sube ?? string.Empty,
-                UrunAdi = dto.UrunAdi ?? string.Empty,
-                Miktar = dto.Miktar,
-                MalFazlasi = dto.MalFazlasi,
-                Durum = dto.Durum ?? string.Empty,
-                FaturaNo = string.IsNullOrWhiteSpace(dto.FaturaNo) ? null : dto.FaturaNo,
-                ZamanUtc = DateTime.SpecifyKind(dto.OrderedAtUtc, DateTimeKind.Utc),
-            }
-            : null;
+    public static SiparisKaydi? Of(WorkspaceOrderLineDto dto)
+    {
+        if (!KaynakOf(dto.Kaynak, out var kaynak))
+            return null;
+
+        return new SiparisKaydi
+        {
+            Kaynak = kaynak,
+            SiparisNo = dto.SiparisNo ?? string.Empty,
+            Sube = dto.Sube ?? string.Empty,
+            UrunAdi = dto.UrunAdi ?? string.Empty,
+            Miktar = dto.Miktar,
+            MalFazlasi = dto.MalFazlasi,
+            Durum = dto.Durum ?? string.Empty,
+            FaturaNo = string.IsNullOrWhiteSpace(dto.FaturaNo) ? null : dto.FaturaNo,
+            ZamanUtc = UtcOf(dto.OrderedAtUtc),
+        };
+    }
+
+    /// <summary>
+    /// Enum.TryParse sayısal metinleri ("7") ve virgüllü listeleri de kabul eder; yalnızca tanımlı
+    /// tek bir depo adı geçerlidir.
+    /// </summary>
+    private static bool KaynakOf(string? metin, out FiyatKaynak kaynak)
+    {
+        kaynak = default;
+        if (string.IsNullOrWhiteSpace(metin))
+            return false;
+        var ad = metin.Trim();
+        if (!char.IsLetter(ad[0]) || ad.Contains(','))
+            return false;
+        return Enum.TryParse(ad, true, out kaynak) && Enum.IsDefined(kaynak);
+    }
+
+    /// <summary>
+    /// Sunucu zamanı Utc ya da Unspecified gelirse UTC kabul edilir; ofsetli bir metinden çözülüp
+    /// Local olduysa UTC'ye çevrilir (yalnızca etiketlemek saati kaydırırdı).
+    /// </summary>
+    private static DateTime UtcOf(DateTime zaman) => zaman.Kind switch
+    {
+        DateTimeKind.Local => zaman.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(zaman, DateTimeKind.Utc),
+    };
 }
